Printing a trace with particular printer settings, such as another printer or two copies, is awkward when those settings should count for one print only. The print call takes no arguments, so the only way in is the display's configuration handler, which stays in place and affects every later print and preview until someone resets it. Callers should be able to print a trace once with printer settings they supply, with the display's own configuration back in force afterwards, even when printing fails. Existing printing, preview and implementations of the display interface must keep working unchanged.

ITraceDisplayBLL offers a parameterless Print, documented as going to the default printer, and next to it a PrintConfigHandler property, documented as being called before printing or preview to get the printer settings to use. Together they mean that the only way to choose a printer or a number of copies from code is to install a handler. That suits a standing preference, but it is clumsy for a single job, because the property is state on the display and nothing in the contract ties it to one print.

Take a display whose PrintConfigHandler is null and a caller that wants one job on a printer called "Lab A3" with Copies set to 2. Today the caller assigns a handler returning those settings and calls Print. Unless it also remembers to clean up, the handler is still there, and the next plain Print asks it again and is given "Lab A3" and two copies once more. If the display already had a handler, that one is simply lost. Doing it right takes a save, an assignment, a try and a finally at every place that wants this.

The obvious home would be a second Print on the interface taking the settings. I decide against it, because ITraceDisplayBLL is implemented elsewhere: ModesBaseBLL implements its members explicitly, so a new member would stop that class from compiling until it gained a body too. The operation needs nothing but the existing public members, so it can sit beside the interface as a static helper, TraceDisplayPrinter, and work for any implementation. I make it an ordinary static method instead of an extension method, so that it asks nothing more of the language version or the references of the project.

The helper reads the current PrintConfigHandler, installs one that returns the supplied settings, calls Print, and puts the old value back in a finally block. With the example above, the handler that Print finds returns "Lab A3" and two copies, and once the helper returns, the property is null again, so the next plain Print is configured as it was before. With a handler H already installed, H is not asked for this job and is back afterwards. If Print throws, the exception still reaches the caller and the handler is restored all the same.

I considered chaining to the existing handler and overriding only some of its result. That handler may well open a dialog, and asking the user for a printer only to ignore the answer would be wrong. The caller supplies complete settings, so they replace the handler's answer for that job. The sourceSettings argument is ignored for the same reason.

Null needs a clear answer. A handler returning null has no documented meaning, so passing null settings through would leave the outcome to the implementation. The helper therefore rejects a null display or null settings with ArgumentNullException before it touches the property, which leaves the display's configuration alone in that case.

The approach relies on Print consulting the handler before it returns. The comment on the property says it is called before printing, so this is probably so, but it still has to be checked in the implementation, since a job prepared later on another thread would meet the restored handler. I leave preview out for a related reason: a preview host may stay open and ask for settings again long after the call has returned, so swapping the handler for the length of the call would be a weaker promise there.

The comments on the delegate, on Print and on PrintConfigHandler should point to the one-time route, because those are the places where someone looks for it. A test with a fake display should pin down that the handler seen during Print returns the very settings passed in, that the earlier handler, null or not, is back afterwards, that this also holds when Print throws, and that null settings raise the exception without Print being called.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Delegate for printer configuration retrieval, called before printing or preview.
+    /// To supply printer settings for one print only, see <see cref="TraceDisplayPrinter"/>.
     /// </summary>
     public delegate System.Drawing.Printing.PrinterSettings PrinterConfigurationHandler(System.Drawing.Printing.PrinterSettings sourceSettings);
 
@@ -28,11 +29,15 @@
 
         /// <summary>
         /// Print the current hooked content on the default printer.
+        /// Other printer settings can be given through PrintConfigHandler, 
+        /// or for one print only through TraceDisplayPrinter.Print.
         /// </summary>
         void Print ();
 
         /// <summary>
         /// Called before printing or preview to get the printer settings to use.
+        /// The handler stays in place for all later prints and previews until it is changed.
+        /// TraceDisplayPrinter.Print replaces it for the duration of one print.
         /// </summary>
         PrinterConfigurationHandler PrintConfigHandler { get; set; }
 
@@ -91,4 +96,37 @@
         /// </summary>
         void HookToDrawingSurface(Image surface, bool IsPrinterSurface);
     }
+
+    /// <summary>
+    /// Prints traces with printer settings that apply to one print only.
+    /// </summary>
+    public static class TraceDisplayPrinter
+    {
+        /// <summary>
+        /// Print the current hooked content of the display with the specified printer settings.
+        /// The PrintConfigHandler of the display is not called for this print, 
+        /// and is put back afterwards even if printing fails.
+        /// </summary>
+        public static void Print(ITraceDisplayBLL display, System.Drawing.Printing.PrinterSettings settings)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            PrinterConfigurationHandler previousHandler = display.PrintConfigHandler;
+            display.PrintConfigHandler = delegate(System.Drawing.Printing.PrinterSettings sourceSettings)
+            {
+                return settings;
+            };
+            try
+            {
+                display.Print();
+            }
+            finally
+            {
+                display.PrintConfigHandler = previousHandler;
+            }
+        }
+    }
 }
